Once a round has been decided, the match logic still reacts to any further player death. A bomb still in flight during the pause between rounds, or after the match has ended, adds an extra round win for the other player. It also bumps the round number and can queue a second round restart. After a match is won, a stray death can even announce a second game over naming the wrong winner. Each round should be decided exactly once, by the first death in it, and later deaths should leave the score alone until the next round starts.

Right now `_PlayerDied` runs for every `PlayerDiedEvent` on the bus. It has no idea whether a round is still being played. It always works out the winner as the other player, adds to that player's win count, advances `roundNum`, and then either publishes a `GameOverEvent` or starts the `nextRound` coroutine. The only state the manager keeps between rounds is the static counters and `gameOver`, and none of them is checked before the counting happens.

The gap is the time after a round has been decided. `nextRound` waits `roundPause` seconds before calling `startRound`, and nothing in this class freezes the players or clears the field while it waits. Once the match ends, the players also stay in the scene until Space is pressed. If a death is published in either window, for example from a bomb thrown just before the killing blow or a player walking into a hazard, it goes through the same counting path as a real round result.

Here is a concrete case under the present lines. In round 1, player 2 dies. That gives `playerOneWins` = 1 and `roundNum` = 2 and starts the coroutine. Within the three-second pause a leftover bomb kills player 1. Now `playerTwoWins` = 1 and `roundNum` = 3, and a second `nextRound` coroutine starts. One round was played, but the score is 1–1, the round counter skipped a value, and `startRound` will run twice, resetting positions, hearts and bombs and publishing `LevelLoadEvent` and `LevelStartEvent` twice.

The end of the match is worse. Suppose player 1 has just reached three wins, so `gameOver` is true and a `GameOverEvent` for winner 1 has gone out. If player 1 now dies to something still on the field, `playerTwoWins` goes up and `roundNum` goes up. Because `playerOneWins` still equals `winningRounds`, the condition holds again, so a second `GameOverEvent` is published with `winnerPlayerNum` = 2, even though player 1 won the match.

What is missing is a record of whether a round is live. I want one private boolean that `startRound` sets once the players have been reset and `_PlayerDied` clears on the first death it accepts. Any death that arrives while the flag is false is ignored before any counter is touched. With that in place, the first example ends at 1–0 with `roundNum` = 2 and exactly one coroutine queued. In the second example the stray death after the match leaves the score at 3–x and publishes nothing more.

I considered reusing `gameOver` as the guard, since it already exists and `UIManager` reads it. It only covers the end of the match, though, not the pause between rounds, and its meaning is part of what the UI checks, so stretching it to mean "between rounds" would change what that screen shows. A separate private flag covers both windows and leaves `gameOver` meaning exactly what it means today.

I also thought about keeping a handle to the coroutine and stopping it in `newMatch`. Once deaths are ignored outside a live round, that becomes unnecessary. Only the death that decides a non-final round can start the coroutine, and `gameOver` can only become true through an accepted death, which cannot happen while a restart is pending. So Space can never meet a queued `nextRound`. Leaving that out keeps the change to the one idea.

Where the flag is set inside `startRound` matters a little. I set it after the loop has put the players back on their spawns and topped up hearts and bombs, and before `LevelLoadEvent` and `LevelStartEvent` go out. Any listener reacting to those events then sees a live round. The heart reset itself only adds hearts, so it should not produce a death. Even if it did, that death would fall before the round is marked live and would be ignored, which is the safer side to be on.

There is a real edge case with simultaneous deaths. If both players die from the same explosion, the first `PlayerDiedEvent` published decides the round and the second is dropped. Today both are counted, which gives each player a win and queues two restarts. A proper draw rule would be a separate change with its own event shape, so for now the round goes to whoever's death was not published first. I'll mention this in the comment so it isn't mistaken for an accident.

Subscribers outside this class are not affected by the guard. Every `PlayerDiedEvent` still reaches them. `UIManager` reads `GameManager.gameOver` and `GameManager.roundNum` when it builds its round-result text. For an ignored death it will probably redraw the same message from unchanged values rather than a wrong one. That still has to be checked, but the counters it reads are now correct, which is the part this class owns. Public names and static fields stay as they are, so `HasHealth`, `UIManager` and the example setup compile and read the same values.

The comments need to match the new behaviour. The one on `_PlayerDied` currently says the other player wins the round, and it should now say that only the first death of a live round counts. The new field gets a short comment explaining what it guards.

A play-mode test should start a match, publish a `PlayerDiedEvent` for player 2, and then immediately publish one for player 1. It should assert `playerOneWins` = 1, `playerTwoWins` = 0 and `roundNum` = 2, and that only one `LevelStartEvent` follows after the pause. A second test should drive player 1 to three wins, publish another death, and assert that no further `GameOverEvent` appears and that the scores are unchanged. A third should check that after the pause a new death is counted again, so the flag is really re-armed by `startRound`.

@@ -23,6 +23,8 @@
     private Vector3[] spawnPositions = { new Vector3(-7.5f, -4.0f, 0), new Vector3(7.5f, -4.0f, 0) };
     private Color[] playerColors = { Color.cyan, Color.red };
     private Subscription<PlayerDiedEvent> playerDiedSubscription;
+    //True from the moment a round starts until its first death decides it; deaths outside a live round are ignored
+    private bool roundInProgress;
 
     //Subscribed in Awake, so the wins and round are counted before UIManager's handler runs
     private void Awake()
@@ -65,13 +67,21 @@
             PlayerMovement playerMovement = players[i].GetComponent<PlayerMovement>();
             playerMovement.changeBombCount(startingBombs - playerMovement.getBombCount());
         }
+        roundInProgress = true;
         EventBus.Publish(new LevelLoadEvent());
         EventBus.Publish(new LevelStartEvent(-1));
     }
 
-    //The other player wins the round; the match ends at three wins
+    //The first death of a live round decides it and the other player wins; the match ends at three wins.
+    //Deaths during the pause between rounds or after the match is over (e.g. a leftover bomb) are ignored,
+    //and if both players die together only the first death published counts.
     private void _PlayerDied(PlayerDiedEvent playerDiedEvent)
     {
+        if (!roundInProgress)
+        {
+            return;
+        }
+        roundInProgress = false;
         int winnerPlayerNum = playerDiedEvent.playerNum == 1 ? 2 : 1;
         if (winnerPlayerNum == 1)
         {
